When a game test fails, the message rarely says why. A timed-out Die fails with a bare "expected true" assertion. A missing label in Text throws a null reference. A failed Click names only the button. None of them say which scene the game was in or what it printed just before, even though the base class already captures that console output. There is also no way to wait for an arbitrary condition, or to assert that the balls are still alive after playing. The helpers should fail with context, and these two common checks should be available.

The base class drives the game through a handful of static helpers. Click asserts that EngineHost.Click found something and then runs a frame. Text looks up an object by name and reads its UILabel. Die waits a tenth of a second, then steps frames until the left ball's PlayerScript reports isDead, for at most 60 * 30 frames, and finally runs a bare Assert.True on the same flag. The constructor redirects Console.Out into the Output StringWriter, so everything the game prints during a test is collected. Nothing reads it back when a helper fails.

That gap is the real weakness. Take a test that calls StartGame and then Die, where the balls never die. The loop runs 1800 frames, and the assertion fails with xUnit's default message for a false condition, with no hint about the scene or what the game logged. When a test asks for Text("ResultLabel") before the result screen exists, Find probably returns null and GetComponent throws a NullReferenceException from inside the helper, pointing at the base class rather than at the test's expectation. Click("ButtonContinue") on a missing button says "nothing to press: ButtonContinue" and no more.

My plan is one small piece of context that every failure message can append: the active scene name and the last lines the game printed. Click is static, Text is static and Die is static, while Output is an instance field, so the static helpers cannot reach it. I do not want to make those helpers instance methods, because derived test classes call them freely and a static test method would stop compiling. Instead the constructor stores the current test's writer in a static field next to Output. The assembly already disables test parallelisation, so only one test runs at a time and a single static pointer to "the current log" is safe. The field starts as an empty writer, so building context before any test constructor has run still works and yields no output lines.

The context string splits the captured text on newlines, drops empty lines, trims a trailing carriage return, and keeps the last twenty lines behind a constant. Twenty is enough to see the last few state changes without burying the assertion message. When nothing has been printed, only " (scene X)" is appended, so the message stays one line.

Next is a general waiting helper, which Die already hand-writes as a frame loop with a condition. I add WaitUntil with a condition, a time limit in seconds and a short description. It steps frames while i < seconds * 60 and the condition is false, then asserts the condition with a message like "gave up after 30s waiting for the balls to die (scene Game)" followed by the output tail. Die then becomes a call to it with 30 seconds and the same condition. 30 * 60 is the same 1800 frames as today, the condition still calls Find("PlayerLeft") fresh each frame as the old loop does, and the preceding Wait(0.1f) stays. Die therefore passes and fails in exactly the same cases, only with a better message.

I also add WaitForScene, a thin wrapper over WaitUntil that compares Scene to a name, with a default limit of five seconds. StartGame asserts Assert.Equal("Game", Scene) immediately after the clicks. That shows scene changes settle within the click's frame today, so I leave that strict check alone rather than loosening it into a wait. The new helper is for tests that reach a scene through timed transitions, such as the result screen after death.

For Click, the message becomes "nothing to press: " + name + context. The prefix is unchanged, so anyone matching on it still finds it, and the pass condition is the same EngineHost.Click result.

For Text, I split the one-liner: find the object, assert it is not null with "no label named X" plus context, then read the UILabel text as before. A present label gives exactly the same string, so checks such as "Best 42" on TitleRecordLabel or the score plus "pts" on ResultLabel are unaffected. Only the failure path changes, from a null reference to a clear assertion. I deliberately leave Find alone, because callers use it with Assert.Null to check that ButtonContinue is gone, and that must keep returning null quietly.

Finally there is Survive. Today a test that wants to show the scripted player keeps the balls alive must call Play and then dig out PlayerScript itself. Survive calls Play unchanged and then asserts that the left ball is not dead, with "the balls died within Ns of play" plus context. Play keeps its behaviour exactly. It does not stop early or assert, because callers run Play(16) and then Die, and Play(6) and then Click("ButtonContinue"), and any change to how many frames Play runs or whether it throws would change what those tests see. Survive is an addition that tests opt into.

I need to watch a few edge cases. WaitUntil evaluates the condition once more after the loop, so a condition must be cheap and free of side effects; reading isDead and the scene name both qualify. Seconds is formatted with default float formatting, so 30f prints as "30" and 0.5f as "0.5". Context reads Scene, which asks SceneManager for the active scene; all current helpers run after Boot, so that should be safe, though I expect it still has to be checked for a Click issued before any boot. Because the constructor points the static field at the fresh Output every time, a failure in one test never shows output from the previous test.

A test should pin down that Die on a round with no input still passes. It should also show that Text on an existing label returns the same string, that Survive after a short Play passes when the scripted player keeps the balls alive, and that a deliberately wrong WaitForScene fails with the scene name in its message.

@@ -16,6 +16,10 @@
 {
     protected static readonly string PrefsPath = Path.Combine(Path.GetTempPath(), "game-tests-playerprefs.txt");
     protected readonly StringWriter Output = new StringWriter();
+    /// <summary>How many of the last printed lines a failure message quotes.</summary>
+    const int LogTail = 20;
+    /// <summary>The running test's Output, for the static helpers; tests never run in parallel.</summary>
+    static StringWriter _log = new StringWriter();
     readonly TextWriter _console = Console.Out;
     readonly bool[] _held = new bool[2];
 
@@ -31,6 +35,7 @@
         typeof(UserData).GetField("_highScoreDict", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         UnityEngine.Random.InitState(7);
         GameScenes.Register();
+        _log = Output;
         Console.SetOut(Output);
     }
 
@@ -48,15 +53,34 @@
 
     protected static void Wait(float seconds) { EngineHost.Run(seconds); }
 
+    /// <summary>Runs frames until the condition holds, failing after the given seconds with the
+    /// scene and the end of what the game has printed.</summary>
+    protected static void WaitUntil(Func<bool> condition, float seconds, string what)
+    {
+        for (int i = 0; i < seconds * 60 && !condition(); i++) EngineHost.Frame();
+        Assert.True(condition(), "gave up after " + seconds + "s waiting for " + what + Context());
+    }
+
+    /// <summary>Runs frames until the named scene is the active one.</summary>
+    protected static void WaitForScene(string name, float seconds = 5f)
+    {
+        WaitUntil(() => Scene == name, seconds, "scene " + name);
+    }
+
     protected static void Click(string name)
     {
-        Assert.True(EngineHost.Click(name), "nothing to press: " + name);
+        Assert.True(EngineHost.Click(name), "nothing to press: " + name + Context());
         EngineHost.Frame();
     }
 
     protected static GameObject Find(string name) { return EngineHost.Find(name); }
     protected static string Scene { get { return SceneManager.GetActiveScene().name; } }
-    protected static string Text(string name) { return Find(name).GetComponent<UILabel>().text; }
+    protected static string Text(string name)
+    {
+        var label = Find(name);
+        Assert.True(label != null, "no label named " + name + Context());
+        return label.GetComponent<UILabel>().text;
+    }
     protected static GameManager Manager { get { return SingletonMonoBehaviour<GameManager>.Instance; } }
 
     /// <summary>From the title to a round that has begun (the tutorial already seen).</summary>
@@ -93,11 +117,30 @@
             if (_held[side]) { EngineHost.Release(side); _held[side] = false; }
     }
 
+    /// <summary>Plays as <see cref="Play"/> does and checks that the balls are still alive.</summary>
+    protected void Survive(float seconds)
+    {
+        Play(seconds);
+        Assert.False(Find("PlayerLeft").GetComponent<PlayerScript>().isDead,
+            "the balls died within " + seconds + "s of play" + Context());
+    }
+
     /// <summary>Lets the rows come with no input until the balls die.</summary>
     protected static void Die()
     {
         Wait(0.1f);
-        for (int i = 0; i < 60 * 30 && !Find("PlayerLeft").GetComponent<PlayerScript>().isDead; i++) EngineHost.Frame();
-        Assert.True(Find("PlayerLeft").GetComponent<PlayerScript>().isDead);
+        WaitUntil(() => Find("PlayerLeft").GetComponent<PlayerScript>().isDead, 30f, "the balls to die");
+    }
+
+    /// <summary>Where the game stands, for failure messages: the active scene and the last lines
+    /// the game printed.</summary>
+    protected static string Context()
+    {
+        var lines = _log.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        var tail = lines.Skip(Math.Max(0, lines.Length - LogTail)).Select(l => "  " + l.TrimEnd('\r'));
+        string context = " (scene " + Scene + ")";
+        if (lines.Length == 0) return context;
+        return context + Environment.NewLine + "last output:" + Environment.NewLine
+            + string.Join(Environment.NewLine, tail);
     }
 }
